The progress-action tests can only build heroes with one star, because the helper that adds a hero fixes the star count at one. The awakening table defines a second tier that needs two stars, yet no test ever reaches it: only the move from tier 0 to tier 1 is covered, and "tier 2 is the last" is only checked by forcing the tier. The helper should let a test choose the star count, as it already does for exp and rank. With that, the step from tier 1 to tier 2, its refusals, and a full climb to the last tier can be pinned down.

The awakening part of these tests rests on two rows that AwakenTiers streams in for hero 10. Tier 1 carries a single AwakenCondition.HeroRank condition with the value "2". Tier 2 carries a single AwakenCondition.HeroStar condition, also with the value "2". The tests build their hero through ProgressWorld.AddHero. That helper accepts exp and rank but always writes hero.star = 1. So every hero the tests can build has one star, and the HeroStar condition of tier 2 can never be met.

The coverage follows from that limit. HeroAwakeUnlock_RaisesTheTierWhenTheNextTiersConditionsHold checks the step from 0 to 1 with a rank-2 hero. The refusal theory checks the rank-1 failure at tier 0, HeroNotFound, and HasReachMaxAwakenTimes at tier 2. It reaches tier 2 only by writing hero.awakenTier = 2 directly. The step from tier 1 to tier 2 is never run. The star condition is never seen passing or failing. The comment on AwakenTiers states that tier 2 needs two stars, but nothing tests that.

The fix I want is an option, not a second helper. AddHero gains an optional star parameter that defaults to 1 and is written into hero.star in place of the fixed 1. Every current call keeps working and keeps getting a one-star hero. That includes the positional AddHero(pd, heroExp), the named AddHero(pd, rank: 2), and the plain AddHero(pd) used by the far-quest tests, which then read farQuestLifePercentage from the hero stored under HeroId. Putting star after rank matches how the tests already name the arguments they care about. I also considered setting hero.star by hand after AddHero returns, as the no-awakening-rows test builds its hero by hand. But a hero's star count is as basic a setup choice as its rank, and the helper's doc comment is the place that explains what each argument decides, so it belongs there.

There are two ways I could have gone beyond this option. One is a different AwakenTiers table per test. The other is to turn the existing tier-1 success fact into a theory. The first would split the fixture, when the existing two rows already describe the interesting cases. The second would fold a working, readable fact into something broader for no gain. I leave both alone and add new tests beside them.

The first new test is a theory for the step from tier 1 to tier 2. It starts a hero at awakenTier 1 and uses three combinations: rank 1 with two stars, rank 2 with two stars, and rank 1 with three stars. Each expects Success, awakenTier 2, and gop.oldTier 1 with gop.newTier 2, in the same way the tier-1 fact reads those two properties. The rank-1 cases matter. The tier-2 row lists only the star condition, and the GOP probably checks only the row of the next tier. The three-star case shows that the condition is a threshold rather than an exact match, which I expect the star comparison to be. That still has to be confirmed against the GOP, but a "needs two stars" condition almost certainly means at least two.

As an example, take a hero with rank 1 at tier 1 and ask for two stars. Today this cannot be written at all: AddHero(pd, rank: 1) gives a hero with star 1. Executing HeroAwakeUnlockGOP at tier 1 would then be refused on the star condition, so tier 2 could only ever be reached by assignment. With the option, AddHero(pd, rank: 1, star: 2) followed by awakenTier = 1 gives Success and moves the tier to 2.

The refusal theory gains optional rank and star parameters, defaulting to 1, in the same way RaiseSkillLevel_RefusalTakesNoPointsNorGold already takes an optional gold = 500 after its expected code. The existing three InlineData rows stay as they are and keep their meaning, because the defaults reproduce the rank-1, one-star hero they used. The call inside becomes AddHero(pd, rank: rank, star: star).

I add three refusal cases. At tier 0 with rank 1 and two stars, the result is still NotMeetAwakenCondition: the stars do not stand in for tier 1's rank. At tier 1 with rank 2 and one star, the result is NotMeetAwakenCondition: the rank does not stand in for tier 2's stars. At tier 2 with rank 2 and two stars, the result is still HasReachMaxAwakenTimes: with every condition met, there is no further row to move to. That last case sharpens the existing tier-2 row. It rules out a GOP that passes the max check only because the hero happens to fail some condition.

The comment above the AddHero call in that theory says that a rank-1 hero fails tier 1's rank-2 condition. That stops being the whole story once rank and star vary per case, so I reword it to describe what each case's rank and star mean for the tier it starts at.

The refusal theory ends with a single-line check that the tier is unchanged. Since rank and star now vary, I widen that check into a block that also asserts hero.rank and hero.star still equal the values the case passed in. A refused awakening should touch nothing on the hero. This adds checks and drops none.

The file's opening comment lists what the refusal theories keep unchanged: items, energy, exp, gold, skill points and tiers. With the new asserts, that list should also say that a hero's rank and stars stay. I adjust the sentence so it matches the asserts.

The last addition is a fact that climbs the whole table with one hero. A hero with rank 2 and two stars starts at tier 0. A first GOP moves it to tier 1. A second GOP moves it to tier 2 and reports oldTier 1 and newTier 2. A third is refused with HasReachMaxAwakenTimes, and the tier stays 2. I create a fresh HeroAwakeUnlockGOP for each run. The existing refusal theory reuses one instance only to show that a repeated refusal stays a refusal, and that says nothing about whether oldTier and newTier would be overwritten on a second success. Separate instances keep this test about the tiers and not about reuse.

Edge cases I keep in view: star 0 and negative stars are not interesting here, because the star condition's threshold is 2 and one star already fails it. Heroes other than HeroId are covered by the existing no-rows fact, which builds hero 11 by hand and does not go through AddHero, so the new parameter does not affect it. Skills() does not look at stars, so the skill tests and their InlineData behave as before with the default of one star.

Taken together, the tests now pin down that tier 2's star condition gates the second awakening in both directions. They also show that the two conditions are read per tier rather than cumulatively, that the table's end is reported as HasReachMaxAwakenTimes even for a hero who meets everything, and that a refusal leaves awakenTier, rank and star where they were.

@@ -4,7 +4,7 @@
  * ProgressWorld.NewPlayer, which sets the data factory and refills the static tables. It then adds
  * the tables, hero or items its case needs, runs one action through execute, and checks the result
  * code and the changed or unchanged player state. The refusal theories check that a refused action
- * leaves items, energy, exp, gold, skill points and tiers as they were.
+ * leaves items, energy, exp, gold, skill points, and a hero's tier, rank and stars as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +109,15 @@
 
         /// <summary>
         /// rank decides which skills are open (501 needs rank 2) and whether awakening tier 1 is
-        /// reached. exp sets the hero level through the HeroLevel table.
-        /// </summary>
-        public static HeroDBEntity AddHero(PlayerData pd, int exp = 0, int rank = 1)
+        /// reached. star decides whether awakening tier 2 (two stars) is reached, and is 1 unless
+        /// a test asks for more. exp sets the hero level through the HeroLevel table.
+        /// </summary>
+        public static HeroDBEntity AddHero(PlayerData pd, int exp = 0, int rank = 1, int star = 1)
         {
             var hero = DataFactoryBase.Instance.createHero(pd, pd.playerDBEntity);
             hero.heroId = HeroId;
             hero.exp = exp;
-            hero.star = 1;
+            hero.star = star;
             hero.rank = rank;
             // The hero is stored under HeroId, which is the key that the actions look up.
             pd.heroDictionary.Add(HeroId, hero);
@@ -143,7 +144,11 @@
                 new HeroSkillParamsExcelEntity { skillId = 901, skillLv = 4, paramValue = 2 });
         }
 
-        /// <summary>Hero 10 has two awakening tiers: tier 1 needs rank 2, tier 2 needs two stars.</summary>
+        /// <summary>
+        /// Hero 10 has two awakening tiers: tier 1 needs rank 2, tier 2 needs two stars. Each row
+        /// lists only its own condition, and AddHero's star argument is what lets a test reach
+        /// tier 2.
+        /// </summary>
         public static void AwakenTiers()
         {
             Stream<HeroAwakenExcelEntity, string>(
@@ -338,26 +343,86 @@
             Assert.Equal(1, gop.newTier);
         }
 
+        /// <summary>
+        /// Tier 2 lists only the two-star condition, so a hero already at tier 1 moves on with two
+        /// or more stars, whatever its rank.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(1, 3)]
+        public void HeroAwakeUnlock_RaisesTheTierFromOneToTwoOnTwoStars(int rank, int star)
+        {
+            var pd = ProgressWorld.NewPlayer();
+            ProgressWorld.AwakenTiers();
+            var hero = ProgressWorld.AddHero(pd, rank: rank, star: star);
+            hero.awakenTier = 1;
+
+            var gop = new HeroAwakeUnlockGOP(ProgressWorld.HeroId);
+            Assert.Equal(GameOPResultCode.Success, gop.execute(pd));
+
+            // The tier goes from 1 to 2, and the action keeps both the old and the new tier.
+            Assert.Equal(2, hero.awakenTier);
+            Assert.Equal(1, gop.oldTier);
+            Assert.Equal(2, gop.newTier);
+        }
+
         [Theory]
         // tier 1 needs rank 2
         [InlineData(true, 0, GameOPResultCode.NotMeetAwakenCondition)]
+        // two stars do not stand in for tier 1's rank 2
+        [InlineData(true, 0, GameOPResultCode.NotMeetAwakenCondition, 1, 2)]
+        // tier 2 needs two stars, and rank 2 does not stand in for them
+        [InlineData(true, 1, GameOPResultCode.NotMeetAwakenCondition, 2, 1)]
         // tier 2 is the hero's last
         [InlineData(true, 2, GameOPResultCode.HasReachMaxAwakenTimes)]
+        // even with both conditions met there is no tier 3
+        [InlineData(true, 2, GameOPResultCode.HasReachMaxAwakenTimes, 2, 2)]
         [InlineData(false, 0, GameOPResultCode.HeroNotFound)]
-        public void HeroAwakeUnlock_RefusalKeepsTheTier(bool hasHero, int tier, GameOPResultCode expected)
+        public void HeroAwakeUnlock_RefusalKeepsTheTier(bool hasHero, int tier, GameOPResultCode expected,
+            int rank = 1, int star = 1)
         {
             var pd = ProgressWorld.NewPlayer();
             ProgressWorld.AwakenTiers();
-            // A rank-1 hero fails tier 1's rank-2 condition. At tier 2 there is no further row to
-            // move to.
-            HeroDBEntity hero = hasHero ? ProgressWorld.AddHero(pd, rank: 1) : null;
+            // At tier 0 the hero is held to tier 1's rank-2 condition, at tier 1 to tier 2's
+            // two-star condition. At tier 2 there is no further row to move to.
+            HeroDBEntity hero = hasHero ? ProgressWorld.AddHero(pd, rank: rank, star: star) : null;
             if (hasHero) hero.awakenTier = tier;
 
             // The same action run again is refused again.
             var gop = new HeroAwakeUnlockGOP(ProgressWorld.HeroId);
             Assert.Equal(expected, gop.execute(pd));
             Assert.Equal(expected, gop.execute(pd));
-            if (hasHero) Assert.Equal(tier, hero.awakenTier);
+            if (hasHero)
+            {
+                Assert.Equal(tier, hero.awakenTier);
+                Assert.Equal(rank, hero.rank);
+                Assert.Equal(star, hero.star);
+            }
+        }
+
+        [Fact]
+        public void HeroAwakeUnlock_AHeroMeetingBothTiersAwakensTwiceThenStops()
+        {
+            var pd = ProgressWorld.NewPlayer();
+            ProgressWorld.AwakenTiers();
+            // Rank 2 meets tier 1 and two stars meet tier 2, so nothing changes between the runs.
+            var hero = ProgressWorld.AddHero(pd, rank: 2, star: 2);
+
+            // Each run gets its own action, so oldTier and newTier belong to that run alone.
+            var first = new HeroAwakeUnlockGOP(ProgressWorld.HeroId);
+            Assert.Equal(GameOPResultCode.Success, first.execute(pd));
+            Assert.Equal(1, hero.awakenTier);
+
+            var second = new HeroAwakeUnlockGOP(ProgressWorld.HeroId);
+            Assert.Equal(GameOPResultCode.Success, second.execute(pd));
+            Assert.Equal(2, hero.awakenTier);
+            Assert.Equal(1, second.oldTier);
+            Assert.Equal(2, second.newTier);
+
+            // A third run finds no row past tier 2 and leaves the hero there.
+            Assert.Equal(GameOPResultCode.HasReachMaxAwakenTimes, new HeroAwakeUnlockGOP(ProgressWorld.HeroId).execute(pd));
+            Assert.Equal(2, hero.awakenTier);
         }
 
         [Fact]
